Starting a live test repeats the same six assignments for each of the four test types, differing only in which recorded set they read. A slip in one copy would replay one recording's curve with another's result, and any new value per recording has to be added four times. Choosing a recording and taking its data should be written once, with every test type behaving exactly as today.

Each case in the switch does two things that are really its own: it shows a balloon with its own text and it names a recorded set. The rest is copied. It stores the index from SelectTest in m_liveTestNumber, then indexes the same array five more times to fill m_livePointCount, the time, flow and volume arrays, and m_liveXmlData. The array name therefore appears six times per case and twenty-four times in all, and nothing but care keeps them consistent. If one line in the Ivc case named the Evc set, it would compile and quietly mix two recordings.

The cause is that SelectTest stops half way. It receives the set and picks an index, but hands back only the number, so every caller has to go back to the set and unpack the entry. I let SelectTest finish the job: it stores the index in m_liveTestNumber, reads that entry once into a local, and fills the five fields from it. It then has nothing to return, so it becomes void. It is private and its four calls are the ones in this switch, so the signature can change without touching anyone who uses the device.

The other shape I consider is a local array variable set in each case, with the unpacking placed after the switch. That also removes the copies, but it leaves the choice of an index and the use of that index in different methods. Keeping them together means a case is just its balloon and one call, and a fifth test type could not forget a field. I leave the balloon calls alone, because their titles and texts differ per type, and they still come before the selection.

The arithmetic is untouched. With three recordings and Next() giving 17, the present lines get 17 % 3 = 2 and each case reads element 2 of its set five times; the new lines store the same 2 and read element 2 once. With testType 3 and a single forced recording, the index is 0 both ways, and the fields come from m_liveForcedTests[0]. An unknown type still selects nothing, since the selection is reached only from the four numbered cases. Reading the entry into a local is safe whether EmulatedLiveData is a struct or a class, because the local is only read.

The comment above SelectTest speaks only of selecting, so it has to say that the chosen test also becomes the one to replay. The notes on the modulo and the non-empty set remain true and stay. A test worth having would start each of the four types against a file whose sets hold clearly different curves and results, and check that the points and the final XML come from the same recording of the requested type. That pins down the pairing which the copied lines leave to chance.

@@ -383,42 +383,22 @@
             {
                 case 1:
                     ShowBalloonStatus("Device Emulator - Relaxed Evc Live Test", "Performing Relaxed Evc Live Test Emulation");
-                    m_liveTestNumber = SelectTest(m_liveRelaxedEvcTests);
-                    m_livePointCount = m_liveRelaxedEvcTests[m_liveTestNumber].LivePointCount;
-                    m_liveTimeArray = m_liveRelaxedEvcTests[m_liveTestNumber].LiveTimeArray;
-                    m_liveFlowArray = m_liveRelaxedEvcTests[m_liveTestNumber].LiveFlowArray;
-                    m_liveVolumeArray = m_liveRelaxedEvcTests[m_liveTestNumber].LiveVolumeArray;
-                    m_liveXmlData = m_liveRelaxedEvcTests[m_liveTestNumber].XmlLiveResult;
+                    SelectTest(m_liveRelaxedEvcTests);
                     break;
 
                 case 2:
                     ShowBalloonStatus("Device Emulator - Relaxed Ivc Live Test", "Performing Relaxed Ivc Live Test Emulation");
-                    m_liveTestNumber = SelectTest(m_liveRelaxedIvcTests);
-                    m_livePointCount = m_liveRelaxedIvcTests[m_liveTestNumber].LivePointCount;
-                    m_liveTimeArray = m_liveRelaxedIvcTests[m_liveTestNumber].LiveTimeArray;
-                    m_liveFlowArray = m_liveRelaxedIvcTests[m_liveTestNumber].LiveFlowArray;
-                    m_liveVolumeArray = m_liveRelaxedIvcTests[m_liveTestNumber].LiveVolumeArray;
-                    m_liveXmlData = m_liveRelaxedIvcTests[m_liveTestNumber].XmlLiveResult;
+                    SelectTest(m_liveRelaxedIvcTests);
                     break;
 
                 case 3:
                     ShowBalloonStatus("Device Emulator - Forced Live Test", "Performing Forced Live Test Emulation");
-                    m_liveTestNumber = SelectTest(m_liveForcedTests);
-                    m_livePointCount = m_liveForcedTests[m_liveTestNumber].LivePointCount;
-                    m_liveTimeArray = m_liveForcedTests[m_liveTestNumber].LiveTimeArray;
-                    m_liveFlowArray = m_liveForcedTests[m_liveTestNumber].LiveFlowArray;
-                    m_liveVolumeArray = m_liveForcedTests[m_liveTestNumber].LiveVolumeArray;
-                    m_liveXmlData = m_liveForcedTests[m_liveTestNumber].XmlLiveResult;
+                    SelectTest(m_liveForcedTests);
                     break;
 
                 case 4:
                     ShowBalloonStatus("Device Emulator - Relaxed Tidal Live Test", "Performing Relaxed Tidal Live Test Emulation");
-                    m_liveTestNumber = SelectTest(m_liveRelaxedTidalTests);
-                    m_livePointCount = m_liveRelaxedTidalTests[m_liveTestNumber].LivePointCount;
-                    m_liveTimeArray = m_liveRelaxedTidalTests[m_liveTestNumber].LiveTimeArray;
-                    m_liveFlowArray = m_liveRelaxedTidalTests[m_liveTestNumber].LiveFlowArray;
-                    m_liveVolumeArray = m_liveRelaxedTidalTests[m_liveTestNumber].LiveVolumeArray;
-                    m_liveXmlData = m_liveRelaxedTidalTests[m_liveTestNumber].XmlLiveResult;
+                    SelectTest(m_liveRelaxedTidalTests);
                     break;
 
                 // For an unknown test type nothing is selected and nothing is replayed.
@@ -442,15 +422,23 @@
 
 		/// <summary>
 		/// </summary>
-        /// This function is a service for selecting a test among a variety
-        private int SelectTest(EmulatedLiveData[] data)
+        /// This function is a service for selecting a test among a variety and making it the one to replay
+        private void SelectTest(EmulatedLiveData[] data)
         {
             // A new Random is created on each call and seeded from the system clock.
             Random randomTestCount = new Random();
             // Next() never returns a negative value, so the modulo gives an index from 0 to
             // Length-1. Loading returns false for any empty test set, so Length is at least 1
             // here. For example, Next() = 17 with 3 tests selects index 2.
-            return (randomTestCount.Next() % data.Length);
+            m_liveTestNumber = randomTestCount.Next() % data.Length;
+
+            //The curve and the result must all come from the same recorded test
+            EmulatedLiveData test = data[m_liveTestNumber];
+            m_livePointCount = test.LivePointCount;
+            m_liveTimeArray = test.LiveTimeArray;
+            m_liveFlowArray = test.LiveFlowArray;
+            m_liveVolumeArray = test.LiveVolumeArray;
+            m_liveXmlData = test.XmlLiveResult;
         }
 
         /// <summary>
